The home page category constants are bare numbers and strings, so code holding a data type or home category key cannot tell which family it belongs to: index, gold, special topic, brand, diamond, or the regular style and material categories. Each consumer has to spell out that membership in its own comparisons, and a value nobody recognises looks like any other. We want the constants themselves to answer which family a value falls into, covering data types, home keys and style/material types, with a clear answer for unknown values. Existing constant names and values must stay as they are.

EnumProductDataType is a static class of integer constants, and the last of them, ZsCategoryEntry, is simply 10. The comment above it tells a reader that this is the diamond category entry, but nothing at run time carries that meaning. A caller holding the number 10 can compare it with a constant and learn nothing more. The same is true of EnumHomeCategoryKey, where ZsXqIndexKey is the string "ZsXqIndex" and GoldByKey is the integer 4.

What is missing is the level above a single value. Consumers tend to care about families: is this something about gold, is it a special topic, is it diamond. I know the store data service walks a chain of comparisons on DataType, and in one branch it joins GoldTypeList and GoldByList with an "or". That is family knowledge written in a consumer, and any second consumer probably has to write it again and may draw the line differently.

There is a second gap around EnumProdType. Its comment says its values are the DataType of the regular home categories, so a DataType of 42 is legitimate and means Material. Yet that value belongs to a separate enum, and nothing connects it with the other data types. Somebody sorting a data type by looking only at EnumProductDataType would treat 42 as rubbish. Whatever I add has to bring the two vocabularies together.

So I introduce one enum, EnumCategoryDataGroup, with members for the index page, gold, special topics, brand, diamond and the regular categories, plus Unknown. I give Unknown the value 0 so that a default, unassigned group reads as "not recognised" rather than as a real family. A real enum suits this better than another class of integer constants, because the group is a new concept, with no stored numbers to stay compatible with, and a typed result cannot be confused with a data type.

EnumProductDataType then gets GetGroup, a switch over the integer. HomePage and the two V2 index lists go to Index; GoldQualityType, GoldTypeList and GoldByList go to Gold; SpecialJB and SpecialJbEntry go to Special. The brand constant and ZsCategoryEntry each have a family of their own. Listing constants rather than testing numeric ranges matters here: the numbers say nothing about family, and a range would quietly swallow the next value somebody assigns.

The switch has a useful side effect. Case labels must be distinct constants, so if someone later gives two of these data types the same number, the compiler refuses the method. With plain constants such a clash goes unnoticed. It does not force a person who adds a new constant to classify it, though; that constant falls through to Unknown until a case is written for it, which is an honest answer if not a complete one.

For the default branch I ask EnumProdTypeRule.IsProdType, a small static class placed right after EnumProdType. An enum cannot hold methods, so the check needs a home of its own, and keeping it next to the enum means whoever adds a member there sees the rule that must follow. I considered putting the two casts straight into the switch, but then the list of regular categories would live away from its definition. Enum.IsDefined would also do, at the price of reflection and boxing for a comparison of two numbers.

Take two inputs. For 10, the present code offers only the constant to compare with; with the new method, EnumProductDataType.GetGroup(10) matches ZsCategoryEntry and returns Diamond. For 42, today the only clue is the comment on EnumProdType; with the new method the switch matches no case, IsProdType finds it equal to Material, and the result is General. An input of 11 matches neither and comes back as Unknown.

The home category keys need their own method because their types are mixed. GetGroup(string) maps ClassificationKey to Index, since that key stands for the classification section of the home page, and ZsXqIndexKey to Diamond. The string switch is case sensitive, so "zsxqindex" gives Unknown; I keep that because a plain comparison with the constant is equally strict. A null key takes the default branch and also gives Unknown, without an exception.

GoldByKey is an integer, so it gets an integer overload that returns Gold for 4 and Unknown for everything else. It is tempting to forward this overload to EnumProductDataType.GetGroup, because GoldByKey and GoldByList share a value. I decide against that: the key is an identifier in its own set, which the store service compares with a CategoryId from the shop search settings. Forwarding would make an arbitrary category id of 10 look like diamond, which is wrong. I note the equal value in the comment on GoldByKey, so the coincidence is at least written down.

I could go further and define GoldByKey in terms of GoldByList, but that would tie two identifiers together that probably come from different saved data. If one ever moved, the other would silently follow. Keeping the literal 4 and mentioning the match in words is the safer choice. The same caution makes me leave every constant untouched: names, types and values remain, so comparisons and assignments that use them compile and behave as they do now.

Both classes are partial, so another part could in principle already declare a GetGroup with the same signature. I think that unlikely, and a clash would show up as a compile error rather than as wrong behaviour, but it still has to be checked with a build of the whole solution. I also stick to plain language features, classic switch statements and ordinary methods, because the compiler level of the project is something I would rather not depend on.

The consumers themselves do not change with this work. The chain in the store service mostly needs the exact type in each branch, so it stays valid as it is; the place where two gold types are joined should not be swapped blindly for the Gold group, because that group also contains GoldQualityType, which the service handles in a branch of its own. Adopting the grouping there is a separate decision, and the comment on Gold names its three parts so nobody is misled.

Tests should pin the table down. Every data type constant should map to its expected group, both EnumProdType members should map to General, and 0, 11 and a negative number should map to Unknown. For the keys, I would check both strings, a null, a wrongly cased string, the integer 4, and the integer 10, which must give Unknown through EnumHomeCategoryKey while giving Diamond through EnumProductDataType. That last pair is the one most likely to break if somebody later merges the two methods.

@@ -7,6 +7,41 @@
 
 
     /// <summary>
+    /// 品类数据分组
+    /// </summary>
+    public enum EnumCategoryDataGroup
+    {
+        /// <summary>
+        /// 未识别
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 首页：首页、V2首页品类、V2首页分类
+        /// </summary>
+        Index = 1,
+        /// <summary>
+        /// 黄金：成色、成色列表、金价列表
+        /// </summary>
+        Gold = 2,
+        /// <summary>
+        /// 专题：专题、专题入口
+        /// </summary>
+        Special = 3,
+        /// <summary>
+        /// 品牌
+        /// </summary>
+        Brand = 4,
+        /// <summary>
+        /// 钻石
+        /// </summary>
+        Diamond = 5,
+        /// <summary>
+        /// 常规品类：款式、材质
+        /// </summary>
+        General = 6
+    }
+
+    /// <summary>
     /// 商品数据类型
     /// </summary>
     public static partial class EnumProductDataType
@@ -60,6 +95,35 @@
         /// 钻石品类入口
         /// </summary>
         public const int ZsCategoryEntry = 10;
+
+        /// <summary>
+        /// 获取数据类型所属分组，未识别的取值返回 Unknown
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        /// <returns>品类数据分组</returns>
+        public static EnumCategoryDataGroup GetGroup(int dataType)
+        {
+            switch (dataType)
+            {
+                case HomePage:
+                case V2IndexCategoryList:
+                case V2IndexClassificationList:
+                    return EnumCategoryDataGroup.Index;
+                case GoldQualityType:
+                case GoldTypeList:
+                case GoldByList:
+                    return EnumCategoryDataGroup.Gold;
+                case SpecialJB:
+                case SpecialJbEntry:
+                    return EnumCategoryDataGroup.Special;
+                case TALBEREN:
+                    return EnumCategoryDataGroup.Brand;
+                case ZsCategoryEntry:
+                    return EnumCategoryDataGroup.Diamond;
+                default:
+                    return EnumProdTypeRule.IsProdType(dataType) ? EnumCategoryDataGroup.General : EnumCategoryDataGroup.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -73,7 +137,7 @@
         public const string ClassificationKey = "Classification";
 
         /// <summary>
-        /// 金价
+        /// 金价（整数键，取值与 EnumProductDataType.GoldByList 相同）
         /// </summary>
         public const int GoldByKey = 4;
 
@@ -81,6 +145,34 @@
         /// 钻石镶嵌首页
         /// </summary>
         public const string ZsXqIndexKey = "ZsXqIndex";
+
+        /// <summary>
+        /// 获取字符串品类键所属分组（区分大小写），未识别的键返回 Unknown
+        /// </summary>
+        /// <param name="key">首页品类键</param>
+        /// <returns>品类数据分组</returns>
+        public static EnumCategoryDataGroup GetGroup(string key)
+        {
+            switch (key)
+            {
+                case ClassificationKey:
+                    return EnumCategoryDataGroup.Index;
+                case ZsXqIndexKey:
+                    return EnumCategoryDataGroup.Diamond;
+                default:
+                    return EnumCategoryDataGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 获取整数品类键所属分组，未识别的键返回 Unknown
+        /// </summary>
+        /// <param name="key">首页品类键</param>
+        /// <returns>品类数据分组</returns>
+        public static EnumCategoryDataGroup GetGroup(int key)
+        {
+            return key == GoldByKey ? EnumCategoryDataGroup.Gold : EnumCategoryDataGroup.Unknown;
+        }
     }
 
     /// <summary>
@@ -149,7 +241,7 @@
     }
 
     /// <summary>
-    /// 款式材质（取值为首页常规品类的数据类型 DataType）
+    /// 款式材质（取值为首页常规品类的数据类型 DataType，分组时归入常规品类）
     /// </summary>
     public enum EnumProdType
     {
@@ -164,6 +256,22 @@
     }
 
     /// <summary>
+    /// 款式材质判定规则（EnumProdType 增加取值时需同步）
+    /// </summary>
+    public static class EnumProdTypeRule
+    {
+        /// <summary>
+        /// 数据类型是否为款式或材质
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        /// <returns>是款式或材质时返回 true</returns>
+        public static bool IsProdType(int dataType)
+        {
+            return dataType == (int)EnumProdType.Style || dataType == (int)EnumProdType.Material;
+        }
+    }
+
+    /// <summary>
     /// 商品目录
     /// </summary>
     public enum EnumProdCatalog
